A long token stops working at the expiry time fixed when it was issued, however often the user signs in with it. The only way to get another is GenerateLongToken, which needs a ticket, so a regular user is eventually sent back to the password screen. Add an API service, RenewLongToken, that takes a still-valid long token and returns a new one with a full lifetime. It should accept and refuse tokens on the same grounds as ValidateLongToken, and return null for an expired one. Existing tokens, results and messages must stay as they are.

A long token carries three comma-separated fields: an expiry time, a user id and the ticks of the user's last password change. GenerateLongToken sets the expiry once, as DateTime.Now plus longTiketExpired minutes. ValidateLongToken compares that expiry with the clock and, when all is well, authorizes the user and returns a UserInfo. Nothing in that path yields a token with a later expiry. A person who signs in this way every day therefore still reaches the fixed end and has to type a password.

A client could try to work around this by calling GenerateLongToken again, but that takes a ticket and not a long token. Whether a client that has just signed in by long token also holds a usable ticket depends on code elsewhere, and probably varies from client to client. The long token itself already holds everything needed to write its successor, so exchanging one token for another is the more direct service.

I considered having ValidateLongToken hand back a new token itself. It returns a UserInfo, so that would mean a new member on a type other code shares, or a changed return type, and either one touches existing callers. It would also extend every token on every check, whether or not the client wants that. A separate RenewLongToken leaves the present contract alone and lets the client decide when to renew.

The new service has to judge a token exactly as validation does, and the simplest guarantee is that both run the same lines. At present the decryption, the field count, the expiry comparison and the user checks all sit inside ValidateLongToken, along with the call to Authorize. I split that body into ReadLongToken, which turns the string into its fields or throws, and CheckLongToken, which returns the LoginUser or null. Copying the checks into a second method would be shorter today, but the two copies could drift apart.

Authorize is the one step that must not be shared. Renewal is meant to produce a string and has no reason to sign anyone in as a side effect. So CheckLongToken ends by returning loginUser, and ValidateLongToken calls Authorize and ToUserInfo itself once it has a non-null user. The order is the same as now: every check comes first, then the authorization, then the UserInfo.

Both warnings in the shared part begin with the literal text ValidateLongToken. If they stayed fixed, a bad token sent for renewal would be logged under the wrong service. ReadLongToken therefore takes the operation name as a parameter and puts it in front of the same text. For validation the logged prefix is identical to the present one, and the SecurityException message, which does not mention the service, is the same for both.

What goes into the renewed token deserves care. I could ask userService for the password timestamp again, as GenerateLongToken does, but there is a small gap between the check and that second read. If the password changed in that gap, the new token would carry the new timestamp although the caller only ever proved the old one. Carrying vals[2] over from the token that has just been checked avoids this: the renewed token then fails on its next use. The user id is likewise taken from vals[1] as text, so it never goes through a double and back to a string.

Writing the token also moves into one place, CreateLongToken, used by both GenerateLongToken and RenewLongToken. The field order, the commas, DateFormat and the encoding are those of the present return statement, so tokens already stored on devices remain readable and new ones are indistinguishable in shape. That matters because clients may hold these strings for a long time.

Take an example with longTiketExpired at 60, and a token issued at 10:00 for user 42 with password ticks 638000000000000000. Its expiry is 11:00. Today, validating it at 10:50 returns the UserInfo, and validating it at 11:05 returns null, with nothing the client could have done with the token in between. With the new service, RenewLongToken at 10:50 returns a token whose fields are an expiry of 11:50, 42 and 638000000000000000, and validating that one at 11:05 returns the UserInfo.

For a second example, the same token is sent for renewal at 11:05. The comparison tiketExpiredTime >= DateTime.Now is false, CheckLongToken returns null, and RenewLongToken returns null too. I keep null here and do not throw, because that is already how validation reports expiry and a client then needs only one rule for both calls. If the password ticks no longer match, renewal throws the same ValidationException that validation throws. A token that decrypts to only two fields raises the same SecurityException in both services.

Two consequences should be plain to whoever calls this. The token that was exchanged is not withdrawn; it simply runs to its own expiry, since the expiry lives inside the string. And a token can be renewed repeatedly for as long as each renewal comes in time, until the user is disabled or the password changes. I put both in the remarks on the method. I also do not mark the new service as open to anonymous callers: a client is expected to sign in first and renew afterwards, though how the framework treats a service without that attribute still has to be checked.

Tests should pin down that a renewed token validates for the same user and has a later expiry than the one it came from, with the id and ticks fields unchanged. They should cover null for an expired token, and the same exception types as validation for an undecryptable string, too few fields, an unknown user, a disabled user and a changed password. One test should confirm that renewal never calls Authorize while a successful validation still calls it once. A last one should change the password after a renewal and see the renewed token refused.

@@ -5,6 +5,8 @@
  * ValidateLongToken decrypts that string and rejects it if the user is disabled or the timestamp
  * has changed. Otherwise it authorizes the user through AuthenticationController and returns a
  * UserInfo built from the user record.
+ * RenewLongToken makes the same checks without authorizing the user, and returns a new encrypted
+ * string with a fresh expiry time.
  */
 using System;
 using System.Text;
@@ -47,7 +49,7 @@
 			// Embedding the password-change timestamp lets ValidateLongToken reject every token
 			// issued before the user's next password change.
 			var modifyPwdTimeStamp = userService.GetModifyPwdTimeStamp(Convert.ToDouble(uidStr)).Ticks;
-			return SecurityManager.Encrypt(Encoding.Default.GetBytes(DateTime.Now.AddMinutes(longTiketExpired).ToString(DateFormat) + "," + uidStr + "," + modifyPwdTimeStamp));
+			return CreateLongToken(uidStr, modifyPwdTimeStamp);
 		}
 		/// <summary>
 		/// 验证长令牌
@@ -60,6 +62,53 @@
 		public virtual UserInfo ValidateLongToken([ApiParameter("长令牌")] string longToken)
 		{
 			Check.NotNullOrEmpty(longToken, "longToken");
+			var vals = ReadLongToken(longToken, "ValidateLongToken");
+			var loginUser = CheckLongToken(vals);
+			if (loginUser == null)
+				return null;
+			AppRuntime.Service.Resolve<AuthenticationController>().Authorize(loginUser);
+			return ToUserInfo(loginUser);
+		}
+		/// <summary>
+		/// 续期长令牌
+		/// </summary>
+		/// <remarks>
+		/// The token passed in is not withdrawn; it stays usable until its own expiry time. Renewal
+		/// can be repeated until the user is disabled or changes the password.
+		/// </remarks>
+		/// <param name="longToken">未过期的长令牌</param>
+		/// <returns>返回新的长令牌，令牌已过期时返回 null</returns>
+		[ApiService(Name = "RenewLongToken", Description = "续期长令牌")]
+		[return: ApiReturn("返回新的长令牌，令牌已过期时返回 null")]
+		public virtual string RenewLongToken([ApiParameter("长令牌")] string longToken)
+		{
+			Check.NotNullOrEmpty(longToken, "longToken");
+			var vals = ReadLongToken(longToken, "RenewLongToken");
+			if (CheckLongToken(vals) == null)
+				return null;
+			// The timestamp that was just checked is carried over instead of being read again, so a
+			// password change right after the check still invalidates the new token.
+			return CreateLongToken(vals[1], long.Parse(vals[2]));
+		}
+		/// <summary>
+		/// 按长票据格式生成加密后的令牌，过期时间从当前时间算起
+		/// </summary>
+		/// <param name="uidStr">用户ID</param>
+		/// <param name="modifyPwdTimeStamp">密码修改时间戳</param>
+		/// <returns>返回长令牌</returns>
+		private string CreateLongToken(string uidStr, long modifyPwdTimeStamp)
+		{
+			var expiredTime = DateTime.Now.AddMinutes(longTiketExpired).ToString(DateFormat);
+			return SecurityManager.Encrypt(Encoding.Default.GetBytes(expiredTime + "," + uidStr + "," + modifyPwdTimeStamp));
+		}
+		/// <summary>
+		/// 解密长令牌并拆分为各字段，格式不正确时抛出异常
+		/// </summary>
+		/// <param name="longToken">长令牌</param>
+		/// <param name="operation">日志中使用的操作名称</param>
+		/// <returns>过期时间、用户ID、密码修改时间戳</returns>
+		private string[] ReadLongToken(string longToken, string operation)
+		{
 			byte[] tokenBytes;
 			try
 			{
@@ -67,7 +116,7 @@
 			}
 			catch (Exception ex)
 			{
-				AppRuntime.Logger.Warn("ValidateLongToken解密失败:" + ex.GetExceptionDetail());
+				AppRuntime.Logger.Warn(operation + "解密失败:" + ex.GetExceptionDetail());
 				throw new SecurityException("令牌格式不正确:" + longToken);
 			}
 
@@ -76,10 +125,19 @@
 			// any field after the third is ignored.
 			if (vals.Length < 3)
 			{
-				AppRuntime.Logger.Warn("ValidateLongToken令牌格式不正确:" + vals);
+				AppRuntime.Logger.Warn(operation + "令牌格式不正确:" + vals);
 				throw new SecurityException("令牌格式不正确:" + longToken);
 			}
 
+			return vals;
+		}
+		/// <summary>
+		/// 检查长令牌的过期时间、用户状态和密码修改时间戳
+		/// </summary>
+		/// <param name="vals">ReadLongToken 返回的字段</param>
+		/// <returns>检查通过，返回用户，令牌已过期时返回 null</returns>
+		private LoginUser CheckLongToken(string[] vals)
+		{
 			var tiketExpiredTime = DateTime.ParseExact(vals[0], DateFormat, null);
 			// An expired token returns null rather than throwing, so callers must treat null as a
 			// failed validation.
@@ -99,8 +157,7 @@
 					{
 						throw new ValidationException("密码已修改,请使用新密码重新登录!".L10N());
 					}
-					AppRuntime.Service.Resolve<AuthenticationController>().Authorize(loginUser);
-					return ToUserInfo(loginUser);
+					return loginUser;
 				}
 
 				// A user id with no matching user is reported with the wrong-password error code.
